Let designers choose when the bullet leaves during a shooting effect. Today an effect played with a shot always requests a wait of zero, whatever the animation looks like, and the factor meant to delay the shot cannot be set from the inspector or from another class. A gun with a few wind-up frames therefore fires before its muzzle flash. Each block type's animation should be able to name the authored frame on which the bullet goes out, taking repeated frames and slow motion into account. Effects that are not configured must keep shooting as they do now.

When Play is called with shootBullet set, it starts WaitToShootBullet with a wait of timeToStayInOneFrame * factorToDelayBullets * Time.timeScale. The intent is clear: hold the shot back by some number of frame steps. The factor, however, is a private float with no initializer and no SerializeField attribute, so the inspector does not offer it and no other class can write it. Nothing in the class gives it a value either, so it stays 0 and so does the whole product.

With a frameRate of 10, a frame lasts 0.1 s, and the present wait is 0.1 * 0 * 1 = 0 at normal speed. An animation whose flash is drawn 0.4 s after the start gets the same zero wait as one that flashes on its first frame. The bullet is already in flight while the wind-up is still on screen.

The smallest repair would be to make the factor public. That is awkward for two reasons. It would be one value per component, while the component holds one animation per block type and each of those can flash at a different moment. It would also be a count of expanded steps, so the designer would have to add up the repeats by hand and redo the sum whenever a frameCount changes. A setting on AnimationsArray that refers to an authored frame avoids both, so I add bulletFrame there and drop the factor.

The conversion from an authored frame to a time belongs next to GetTimeToStayInOneFrame, because that class already owns both frame arrays and the step time. Every entry of realFramesArray keeps the number of its authored frame, so the first entry with the wanted number is the moment that frame comes up. Its index is the number of steps before it, and the index times the step time is the wait. Searching the expanded array is safer than summing frameCount values again, because a frameCount of 0 stands for one drawn frame and that rule, which Init already spells out in two loops, would otherwise be written in a third place.

Take frame counts {0, 3, 2} at a frameRate of 10. With bulletFrame 2, the first copy of the third authored frame has index 4, so the wait becomes 0.4 s instead of 0. With bulletFrame 1 the index is 1 and the wait is 0.1 s. With bulletFrame left at 0 the index is 0 and the wait is 0.1 * 0 = 0, which is what Play requests today. An int field missing from saved scenes and prefabs should load as 0, so existing effects keep their timing.

The Time.timeScale factor has to go as well. WaitForSeconds already counts scaled time, and the effect's frames step on scaled time too. At a timeScale of 0.5, multiplying once more would turn a 0.4 s wait into 0.2 s of game time, and the bullet would leave halfway through the wind-up. The extra factor is harmless today only because the product is zero. The summary on the coroutine describes that multiplication, so I rewrite it to say what the wait now means.

A frame number outside the authored range needs a defined result, since a designer may shorten an animation and forget this setting. I clamp it, so a negative value means the first frame and a value past the end means the last authored frame. With three authored frames, a bulletFrame of 7 therefore behaves like 2. The shot still happens, which is better than a gun that silently stops firing. A frameRate of 0 gives an infinite step, so a later bulletFrame waits forever, just as that frame is never reached. With bulletFrame 0 the product of infinity and zero is not a number, exactly as it is at present, and I leave that case alone.

I also consider shooting from the code that draws each frame, which would tie the bullet to the sprite exactly. That would mean storing the target position and a pending flag, and a second Play or a Stop would then overwrite or lose the shot. The coroutine carries its own target, so every Play with a shot still yields its own bullet. The price is that the bullet can leave about one fixed step before the sprite changes, because the two clocks are compared separately. That seems acceptable for a visual cue.

Stop still does not cancel a scheduled shot, and deactivating the object still does. Both matter more once the wait can be longer than zero. I keep them, because a shot that has been started should go out even if the effect is cleared, and an inactive object should not fire. The animator that drives this effect calls Play(true, targetPositionX, targetPositionY), and that call needs no change.

A test should call Init on an animation with counts {0, 3, 2} and a frameRate of 10, then expect 0, 0.1 and 0.4 s for bulletFrame 0, 1 and 2, within a small float tolerance. It should also expect 0 for -1 and 0.4 for 7. A play-mode check at a timeScale of 0.5 can confirm that the bullet still leaves close to its frame.

@@ -44,7 +44,6 @@
     private Color glowColor;
 
     public Bullets bullets;
-    private float factorToDelayBullets;
 
     public AnimationsArray[] animationsArray;
 
@@ -75,6 +74,12 @@
         /// after the first frame the animation never advances.
         /// </summary>
         public int frameRate = 10;
+        /// <summary>
+        /// Index into framesArray of the frame on which a bullet leaves when Play is asked to
+        /// shoot. 0 shoots without delay. Values outside framesArray are clamped to its first or
+        /// last frame.
+        /// </summary>
+        public int bulletFrame;
 
         public void Init()
         {
@@ -162,6 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// Scaled time in seconds from the start of the animation to the first copy of the
+        /// authored frame bulletFrame. For example, frame counts {0, 3, 2} with bulletFrame 2 put
+        /// 1 + 3 = 4 real frames before it, which is 0.4 s at a frameRate of 10. Init must have run.
+        /// </summary>
+        public float GetTimeToBulletFrame()
+        {
+            return timeToStayInOneFrame * GetFirstRealFrameIndex(bulletFrame);
+        }
+
+        /// <summary>
+        /// Index into realFramesArray of the first copy of an authored frame.
+        /// </summary>
+        private int GetFirstRealFrameIndex(int authoredFrameNumber)
+        {
+            int clampedFrameNumber = Mathf.Clamp(authoredFrameNumber, 0, framesArray.Length - 1);
+            for (int i = 0; i < realFramesArray.Length; i++)
+            {
+                // Every copy keeps the number of its authored frame, so the first match is the
+                // moment that frame appears.
+                if (realFramesArray[i].GetFrameNumber() == clampedFrameNumber)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         public float GetTimeToStayInOneFrame()
         {
             return timeToStayInOneFrame;
@@ -331,7 +364,10 @@
                     isPlaying = true;
                     if (shootBullet)
                     {
-                        StartCoroutine(WaitToShootBullet(timeToStayInOneFrame * factorToDelayBullets * Time.timeScale, targetPositionX, targetPositionY));
+                        // Frames and WaitForSeconds both run on scaled time, so the delay is not
+                        // multiplied by Time.timeScale.
+                        float timeToBulletFrame = animationsArray[i].GetTimeToBulletFrame();
+                        StartCoroutine(WaitToShootBullet(timeToBulletFrame, targetPositionX, targetPositionY));
                     }
                     break;
                 }
@@ -340,9 +376,11 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, and the requested wait is also multiplied by
-    /// Time.timeScale in Play. Stop does not cancel this coroutine, but deactivating the object
-    /// does.
+    /// timeToWait is in scaled seconds, as WaitForSeconds counts them, so slow motion delays the
+    /// bullet together with the animation. The bullet can leave about one fixed step before its
+    /// frame is drawn, because the frames advance in FixedUpdate. Stop does not cancel this
+    /// coroutine, so a scheduled bullet still leaves after the effect is cleared, but
+    /// deactivating the object does cancel it.
     /// </summary>
     IEnumerator WaitToShootBullet(float timeToWait, float targetPositionX, float targetPositionY)
     {
